Hiding or showing a tab page from a command does not work: the command has no tab control to act on, so the call fails as soon as a page really has to be hidden or shown. Even with one, a page shown again would land at the end of the strip. A page hidden by a command should come back to the tab control it was taken from, at its earlier place among its neighbours, whichever command shows it and in whatever order pages return. A page no command has hidden, and that sits in no tab control, should be left alone.

For a TabPage, SetKontrolkaVisible works through the private field _TC: showing calls _TC.TabPages.Add and hiding calls _TC.TabPages.Remove. The field has no initialiser, the constructor takes no parameters, and I find nothing in the class that assigns it. So _TC is null whenever one of those calls is reached. The early returns on Parent hide this only when the page is already in the wanted state, and every real change of visibility ends in a NullReferenceException.

There is a second gap behind the first. The comment next to the Add call admits that a page shown again goes to the end of the strip. Giving _TC a value would stop the exception but would still shuffle the tabs each time a command switches a page off and on. Since both come from the command not knowing where a page belongs, I want to solve them together.

The tab control does not need to be supplied from outside. At the moment of hiding, the page still has a Parent, and for a TabPage that parent is its TabControl. A constructor parameter or a setter would be the obvious alternative, but commands are created elsewhere with a plain new WinCommand(), so nobody would pass it, and one field could serve only one tab control per command. Reading it from the page needs nothing from callers and covers any number of tab controls.

The knowledge cannot live in one command instance, though. One command may hide a page and another may show it, and each is a separate object. I therefore keep the record in a static table. A plain static dictionary would hold closed forms and their pages in memory, so I use ConditionalWeakTable, whose entries do not keep their keys alive. It is keyed by Control, because I need to find the same UkladZakladek both from the TabControl when hiding and from the page when showing.

Remembering just the index at which a page stood is tempting but wrong once two pages are hidden. With A, B, C, hiding B records index 1, and hiding C then also records index 1, because B is gone by then. Showing B and then C would insert C at 1 and give A, C, B. So I remember the whole order per tab control, hidden pages included, and compute the insert position as the number of pages present that come earlier in that order.

With the same strip, hiding B today throws on the null _TC. Under the new lines the order becomes A, B, C and the strip shows A, C. Showing B finds it at place 1 in the order, counts one earlier page present, and inserts at 1, giving A, B, C. If B and C are both hidden and C returns first, C has place 2, only A is present before it, and it goes in at 1; B then also goes in at 1, in front of C. The strip is A, B, C again.

Pages can also be added by other code while some are hidden. Before each hide and show, DopiszNowe walks the present pages and puts any unknown one right after its left neighbour in the remembered order. If D is appended while B is hidden, the order becomes A, B, C, D and B still returns between A and C. I do not try to follow other code rearranging pages that are already known; their first recorded order stands, which seems a reasonable limit for this feature.

A page with no parent that no command has hidden has no recorded home. Today showing it fails on the null field. I choose to return quietly, in line with how this method already treats objects it does not handle. If a page moves to another tab control and is hidden there, its entry is replaced, so it returns to the control it was last taken from.

One WinForms detail matters. TabPages.Insert does not respect the index while the tab control has no window handle; the page ends up last instead. Command state may well be applied before a form is first displayed, so I read the Handle property just before inserting, which forces the handle to exist. Removing and appending all the later pages again would avoid that, but it risks disturbing the selected tab.

Tests should build a TabControl with three pages and check the strip after hiding and showing the middle one, after hiding two and returning them in both orders, and with a different command instance doing the showing. They should cover a control whose handle does not exist yet, a page appended while another is hidden, and a page never hidden, which must stay without a parent. I would also check that the selected tab survives a page returning in front of it. The header comment speaks of a stored TabControl, so it has to change too.

@@ -2,10 +2,13 @@
  * Applies command state to Windows Forms and DevExpress controls for the shared command base
  * class. Visibility, enabled state and read-only state are set by checking the type of the object
  * passed in, and objects matching none of the handled types are left untouched. Tab pages are
- * shown or hidden by adding them to or removing them from the stored TabControl, not by toggling
+ * hidden by removing them from their TabControl and shown by putting them back, not by toggling
  * Visible. The wait window is opened and closed through Form_OknoOczekiwania.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ixroRa.Common.Utils;
 using ixroRa.Common.Framework;
@@ -22,9 +25,12 @@
     public class WinCommand : CommandBazowy
     {
         /// <summary>
-        /// The tab control that SetKontrolkaVisible adds tab pages to and removes them from.
-        /// </summary>
-        private TabControl _TC;
+        /// Remembered page layouts, found by the tab control and by each page hidden from it.
+        /// Shared by all commands, because a page may be hidden by one and shown by another. The
+        /// weak table does not keep closed forms alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, UkladZakladek> _Uklady =
+            new ConditionalWeakTable<Control, UkladZakladek>();
 
         public WinCommand()
         {
@@ -51,9 +57,14 @@
                         return;
                     }
 
-                    // Add appends the page, so a re-shown page goes to the end of the tab strip
-                    // rather than back to its earlier position.
-                    _TC.TabPages.Add(zakladka);
+                    // A page that no command has hidden has no known tab control to return to.
+                    UkladZakladek uklad;
+                    if (!_Uklady.TryGetValue(zakladka, out uklad))
+                    {
+                        return;
+                    }
+
+                    uklad.Pokaz(zakladka);
                 }
                 else
                 {
@@ -62,7 +73,12 @@
                         return;
                     }
 
-                    _TC.TabPages.Remove(zakladka);
+                    UkladZakladek uklad = _Uklady.GetValue(zakladka.Parent, tc => new UkladZakladek((TabControl)tc));
+                    uklad.Ukryj(zakladka);
+
+                    // Replaces an older entry, in case the page has moved to another tab control.
+                    _Uklady.Remove(zakladka);
+                    _Uklady.Add(zakladka, uklad);
                 }
             }
             else if (kontrolka is EditorButton)
@@ -148,6 +164,54 @@
         }
 
         /// <summary>
+        /// Remembers the page order of one TabControl, hidden pages included.
+        /// </summary>
+        private class UkladZakladek
+        {
+            private TabControl _TabCtrl;
+            private List<TabPage> _Kolejnosc = new List<TabPage>();
+
+            internal UkladZakladek(TabControl tc)
+            {
+                _TabCtrl = tc;
+            }
+
+            internal void Ukryj(TabPage zakladka)
+            {
+                DopiszNowe();
+                _TabCtrl.TabPages.Remove(zakladka);
+            }
+
+            internal void Pokaz(TabPage zakladka)
+            {
+                DopiszNowe();
+                int miejsce = _Kolejnosc.IndexOf(zakladka);
+                int pozycja = _TabCtrl.TabPages.Cast<TabPage>().Count(z => _Kolejnosc.IndexOf(z) < miejsce);
+
+                // Insert ignores the index until the window handle exists; reading Handle creates it.
+                IntPtr uchwyt = _TabCtrl.Handle;
+                _TabCtrl.TabPages.Insert(pozycja, zakladka);
+            }
+
+            /// <summary>
+            /// Pages not seen before are placed right after their left neighbour.
+            /// </summary>
+            private void DopiszNowe()
+            {
+                int miejsce = 0;
+                foreach (TabPage zakladka in _TabCtrl.TabPages)
+                {
+                    if (!_Kolejnosc.Contains(zakladka))
+                    {
+                        _Kolejnosc.Insert(miejsce, zakladka);
+                    }
+
+                    miejsce = _Kolejnosc.IndexOf(zakladka) + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs a command callback each time a given page becomes the selected tab of its
         /// TabControl.
         /// </summary>
